Array edits can only touch one element per set. A client that needs to add five rows or drop a run of rows has to send five separate sets. Each set triggers its own storage change and its own notice on the array's notify path, so subscribers redraw several times and briefly see partial states. Insert and remove should accept a count in the same JSON payload that already carries the element position. One set should then apply the operation to that many consecutive elements and publish a single notice covering everything that changed.

The run needs a sensible upper bound. It should stop early when the array stops changing. The notice should report how many elements were really affected. Payloads without a count must behave exactly as they do today.

Today each of the five array handlers parses the optional JSON payload with ParseParameter, and all but clear read a single position from '.element', defaulting to 0. It makes exactly one storage call and publishes one notice. HandleInsert asks the element resolver for one new element and calls ArrayInsert once. HandleRemove calls ArrayRemove once. Both then write '.operation', '.size' and '.impacted' into the same object that holds the caller's payload. That object is serialized to a string and published to the array's '/.elemNotify' path. There is no way to express "these n elements", so bulk changes cost one round trip and one notice per element.

There is also a small lie in the current notice. Every key the caller sends is echoed back. A client that already sends {".element":2,".count":3} to .elemRemove gets a notice that still says ".count":3, even though only one element was removed. Giving '.count' a real meaning fixes both the missing feature and that misleading echo.

I want batching to live in this handler rather than in storage. The storage interface only offers the single-step ArrayInsert and ArrayRemove, each returning a size and a set of impacted indices. I must not invent a new storage method. A loop here over the existing primitives is the option the code already supports. It also keeps the element content decided by the resolver, which is called with the asset, storage and array path.

For insert, the resolver is invoked once per element rather than reusing the first JsonObject. A System.Text.Json node can only have one parent. If the storage attaches the object it receives, which is probably the case, inserting the same instance twice would throw. A fresh resolve also lets a resolver hand out distinct default values if it ever wants to. I capture the resolver in a local at the start. An UninitializeData on another thread mid-loop would otherwise make the first and later elements come from different sources. If the resolver yields null partway through, the loop simply stops, and the notice describes what was actually inserted.

Every step inserts or removes at the same position. For remove, that walks a consecutive run: after the element at the position goes, the next one slides into its place. For insert, repeated inserts at one position produce a contiguous block regardless of whether ArrayInsert places before or after the index. That means I do not need to know the storage's index convention. Move up and move down are deliberately left single-step. Repeating them would require knowing which way the index moves after each step, and this file does not show that. I only note in their comments that '.count' is not interpreted there.

The loop needs a stop condition that does not rely on knowing the storage's bounds rules. I compare the size before and after each repeated step. An insert that does not grow the array, or a remove that does not shrink it, means storage declined the step. An example is removing past the end. The loop then breaks without merging that step's indices. The first call is always made exactly as today, even if it changes nothing. That keeps the single-element behaviour, including whatever storage reports for an out-of-range index, identical. Comparing arraySize this way assumes it is a plain integer, which it probably is given that it is assigned straight into a JsonNode.

Because a caller could send a huge count, I clamp it with a private MaxBatchCount of 1000. A count below 1, absent, or unreadable is treated as 1. This mirrors the fact that today any '.count' is ignored and one element is processed. Treating 0 as "do nothing" would be a new, surprising special case and would still publish a notice, so I avoid it. The reading goes through GetOptionalPropertyNumber<int>, the same extension already used for '.element'. A non-numeric '.count' then probably falls back to the default the same way a bad '.element' does.

The impacted indices of the steps are merged into one list, with duplicates removed and sorted ascending. Each step reports positions relative to the array at that moment. The union is the set of positions whose content may differ from before the set, and that is what a subscriber needs to refresh. I keep the element type generic in a small MergeImpacted helper using Union and OrderBy. That way it works with whatever enumerable of indices the storage returns. With a count of 1 the merge is never called, and the list keeps the storage's own order. The joined '.impacted' string is therefore byte-for-byte what it is today.

For '.count' in the notice, I only overwrite it when the caller's payload contains that key. It then holds the number of steps actually applied. Payloads without '.count' produce notices with exactly today's keys. That matters because subscribers parse this JSON string, and I do not want to add a field to notices that no one asked for. Key order stays payload-first, and overwriting an existing key keeps its position.

Here is an example under the present code. The array has size 5 and the .elemRemove payload is {".element":2,".count":3}. One element is removed, the notice carries ".size":4, and ".count":3 is echoed untouched. With the change, up to three removes run at position 2. Suppose storage reports impacted indices 2|3|4|5, then 2|3|4, then 2|3 as sizes go 4, 3, 2. The single notice holds ".count":3, ".size":2 and ".impacted":"2|3|4|5". Now take the same payload on a size-3 array. If the second remove at 2 leaves the size unchanged, the loop stops after one step. The notice says ".count":1, so the client can tell it asked for more than existed.

An insert example: the payload {".element":0,".count":2} on an empty array with a resolver returning a fresh object. Today that makes one insert, size 1. Afterwards two inserts run, the resolver is called twice, and one notice reports ".size":2 with the merged impacted indices.

Beyond the two handlers, some comments become incomplete and need mending. The file header should mention the count for insert and remove. The resolver field's comment should say it is called once per inserted element. ParseParameter's fallback comment should say the count defaults to 1. The insert comment claiming the payload "only chooses the position" is now wrong. SetParameter's remarks stay true: it still returns true once a suffix matches, however many steps ran.

Tests should pin down several things. First, a payload without '.count' yields the same storage calls and the same notice as today. Second, '.count' of 3 leads to three ArrayRemove calls at the same position and one publish. Third, the loop stops as soon as the size stops changing, and the echoed count then reflects that. Fourth, counts of 0, negative values and values above 1000 are clamped. Fifth, the insert resolver is invoked once per step and a null from it ends the run. Sixth, the merged impacted string is sorted and free of duplicates.

@@ -3,7 +3,9 @@
  * .elemClear, .elemInsert, .elemRemove, .elemMoveUp or .elemMoveDown is routed by SetParameter to
  * a handler, which changes the array in the asset's storage and then publishes a change notice.
  * Each notice is a JSON object holding the operation, the new array size and a pipe-joined list of
- * affected indices. It is sent as a JSON string to the array's .elemNotify path through the
+ * affected indices. Insert and remove payloads may carry a '.count' number next to '.element' to
+ * apply the operation to several consecutive elements in one set; the steps are merged into a
+ * single notice. It is sent as a JSON string to the array's .elemNotify path through the
  * subscription cache. Non-poll subscriptions to .elemNotify are registered in that cache, and the
  * first subscriber for an asset path is primed with the full index range. Without InitializeData,
  * lookups fail and sets return false; without InitializeDependencies, edits are still made but
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly object _syncLock = new();
 
+    /// <summary>
+    /// Upper bound for the '.count' of a batch insert or remove, so a single set cannot grow or
+    /// shrink an array by an unlimited number of steps.
+    /// </summary>
+    private const int MaxBatchCount = 1000;
+
     // dependencies
     
     private IServiceProvider? _serviceProvider = null;
@@ -51,7 +59,8 @@
     
     /// <summary>
     /// Called by the insert handler with the asset name, its storage and the array path to build
-    /// the new element. A null resolver or a null result cancels the insert.
+    /// each new element, once per inserted element. A null resolver or a null first result cancels
+    /// the insert; a null result later in a batch ends the batch early.
     /// </summary>
     private Func<string,IStorage,string,JsonObject?>? _elementResolver = null;
 
@@ -484,8 +493,61 @@
             _logger.Error()?.Invoke($"exception = {exception.Message} parameter = {parameter}");
             
             // Malformed JSON or a payload that is not an object is logged and reported as null, so
-            // callers fall back to an empty object and the element index defaults to 0.
+            // callers fall back to an empty object, the element index defaults to 0 and the batch
+            // count to 1.
             return null;
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Read batch count. </summary>
+    ///
+    /// <remarks>
+    /// The '.count' number of an insert or remove payload. Absent, unreadable or below 1 gives 1,
+    /// which is the single element behaviour; values above MaxBatchCount are cut to MaxBatchCount.
+    /// </remarks>
+
+    private int ReadBatchCount(JsonObject jsonNotify)
+    {
+        var count = jsonNotify.GetOptionalPropertyNumber<int>(".count") ?? 1;
+
+        if (count > MaxBatchCount)
+        {
+            _logger.Debug()?.Invoke($"count = {count} limited to {MaxBatchCount}");
+        }
+
+        return Math.Clamp(count, 1, MaxBatchCount);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Merge impacted indices. </summary>
+    ///
+    /// <remarks>
+    /// Joins the indices reported by one more batch step into those collected so far, without
+    /// duplicates and in ascending order.
+    /// </remarks>
+
+    private static List<T> MergeImpacted<T>(List<T> impacted, IEnumerable<T> more)
+    {
+        return impacted.Union(more).OrderBy(elem => elem).ToList();
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Report applied count. </summary>
+    ///
+    /// <remarks>
+    /// Only a '.count' the caller sent is rewritten, to the number of steps really applied; a
+    /// payload without '.count' gets no such key in its notice.
+    /// </remarks>
+
+    private static void ReportAppliedCount(JsonObject jsonNotify, int applied)
+    {
+        if (jsonNotify.ContainsKey(".count"))
+        {
+            jsonNotify[".count"] = applied;
         }
     }
     
@@ -553,9 +615,12 @@
         
         var arrayPath = parameter.Path.Replace("/.elemInsert", "");
 
-        // The resolver decides the content of the new element from the asset, its storage and the
-        // array path; the payload only chooses the position.
-        var insertElement = _elementResolver?.Invoke(provider.Asset, provider.Storage, arrayPath);
+        // The resolver decides the content of each new element from the asset, its storage and
+        // the array path; the payload only chooses the position and how many to insert. It is read
+        // once so that all elements of a batch come from the same resolver.
+        var elementResolver = _elementResolver;
+
+        var insertElement = elementResolver?.Invoke(provider.Asset, provider.Storage, arrayPath);
 
         if (insertElement == null)
         {
@@ -571,15 +636,53 @@
         // The position comes from the payload's '.element' number. It defaults to 0 when the
         // payload is absent, cannot be parsed or lacks that key, and ArrayInsert decides how the
         // index is applied.
-        var (arraySize, arrayIndicies) = provider.Storage.ArrayInsert(arrayPath, jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0, insertElement);
+        var position = jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0;
+
+        var count = ReadBatchCount(jsonNotify);
+
+        var (arraySize, arrayIndicies) = provider.Storage.ArrayInsert(arrayPath, position, insertElement);
+
+        // The first step keeps the storage's own order of indices, so a single insert reports
+        // exactly what the storage returned.
+        var impacted = arrayIndicies.ToList();
+
+        var applied = 1;
+
+        // Further steps insert at the same position, which keeps the new elements contiguous.
+        // Each step gets a freshly resolved element, since one JSON node cannot be placed twice.
+        // The batch ends when the resolver yields null or the array stops growing.
+        while (applied < count)
+        {
+            var nextElement = elementResolver?.Invoke(provider.Asset, provider.Storage, arrayPath);
+
+            if (nextElement == null)
+            {
+                break;
+            }
+
+            var previousSize = arraySize;
+
+            (arraySize, arrayIndicies) = provider.Storage.ArrayInsert(arrayPath, position, nextElement);
+
+            if (arraySize <= previousSize)
+            {
+                break;
+            }
+
+            impacted = MergeImpacted(impacted, arrayIndicies);
+
+            applied++;
+        }
 
         // prepare notify JSON and publish to subscribers
 
         jsonNotify[".operation"] = ".elemInsert";
-        // The payload was parsed before the storage call because the position had to be known
-        // first, so the same object now collects the notice fields.
+        // The payload was parsed before the storage call because the position and count had to
+        // be known first, so the same object now collects the notice fields.
         jsonNotify[".size"] = arraySize;
-        jsonNotify[".impacted"] = string.Join("|",arrayIndicies.Select(elem => elem.ToString()));
+        jsonNotify[".impacted"] = string.Join("|",impacted.Select(elem => elem.ToString()));
+
+        ReportAppliedCount(jsonNotify, applied);
 
         _subscriptionCache?.Publish(provider.Asset, $"{arrayPath}/.elemNotify", "string", JsonSerializer.SerializeToElement(jsonNotify.ToJsonString()));
     }
@@ -606,8 +709,35 @@
         var jsonNotify = ParseParameter(parameter) ?? new JsonObject();
         
         // The element to remove is named by '.element' in the payload and defaults to 0, as in
-        // insert.
-        var (arraySize, arrayIndicies) = provider.Storage.ArrayRemove(arrayPath, jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0);
+        // insert; '.count' asks for that many consecutive elements from there.
+        var position = jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0;
+
+        var count = ReadBatchCount(jsonNotify);
+
+        var (arraySize, arrayIndicies) = provider.Storage.ArrayRemove(arrayPath, position);
+
+        var impacted = arrayIndicies.ToList();
+
+        var applied = 1;
+
+        // After a removal the next element moves into the same position, so repeating the remove
+        // there walks a consecutive run. The batch ends when the array stops shrinking, for
+        // instance once the run reaches the end of the array.
+        while (applied < count)
+        {
+            var previousSize = arraySize;
+
+            (arraySize, arrayIndicies) = provider.Storage.ArrayRemove(arrayPath, position);
+
+            if (arraySize >= previousSize)
+            {
+                break;
+            }
+
+            impacted = MergeImpacted(impacted, arrayIndicies);
+
+            applied++;
+        }
 
         // prepare notify JSON and publish to subscribers
 
@@ -615,7 +745,9 @@
         jsonNotify[".size"] = arraySize;
         // JsonValue.Create wraps the joined string explicitly; the resulting string node matches
         // what the other handlers get through implicit conversion.
-        jsonNotify[".impacted"] = JsonValue.Create(string.Join("|",arrayIndicies.Select(elem => elem.ToString())));
+        jsonNotify[".impacted"] = JsonValue.Create(string.Join("|",impacted.Select(elem => elem.ToString())));
+
+        ReportAppliedCount(jsonNotify, applied);
 
         _subscriptionCache?.Publish(provider.Asset, $"{arrayPath}/.elemNotify", "string", JsonSerializer.SerializeToElement(jsonNotify.ToJsonString()));    
     }
@@ -642,7 +774,8 @@
         var jsonNotify = ParseParameter(parameter) ?? new JsonObject();
         
         // Moves the element named by '.element', defaulting to 0; the storage decides which
-        // indices are reported as impacted and what the size becomes.
+        // indices are reported as impacted and what the size becomes. A move always takes a
+        // single step, so a '.count' in the payload is not interpreted and is echoed unchanged.
         var (arraySize, arrayIndicies) = provider.Storage.ArrayMoveUp(arrayPath, jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0);
 
         // prepare notify JSON and publish to subscribers
@@ -675,8 +808,8 @@
         
         var jsonNotify = ParseParameter(parameter) ?? new JsonObject();
         
-        // Mirrors move up in the other direction, with the same payload key, default and notice
-        // shape; only the storage call and the operation name differ.
+        // Mirrors move up in the other direction, with the same payload key, default, single step
+        // and notice shape; only the storage call and the operation name differ.
         var (arraySize, arrayIndicies) = provider.Storage.ArrayMoveDown(arrayPath, jsonNotify.GetOptionalPropertyNumber<int>(".element") ?? 0);
 
         // prepare notify JSON and publish to subscribers
